Server failures do not always reach callers as the client error type. Creating a cluster with an HA restart priority, isolation response or swap-file policy converts only SOAP faults, under a resource key that does not name the operation. Any other failure of the create call escapes raw, while plain cluster creation converts everything. A direct host restart has a similar gap: if the server accepts the reboot but looking up its task fails, that exception escapes unconverted. Callers should get the same create-cluster error whichever settings they pass, and the restart error for either restart failure.

The trouble is in what a caller sees when the server says no. Two operations here, creating a cluster and restarting a host directly, each have a spot where an exception from a server call gets out without passing through `ErrorService.ConvertRawServerException`. Anyone handling the client error type then meets a raw transport or library exception instead, and the message says nothing about the operation that failed.

Cluster creation is the larger case. There are two creation paths, one calling `CreateCluster` on the folder with a plain spec and one calling `CreateClusterEx` with the extended spec. Their endings are nearly identical: build a `Folder` from the location id, encode the name, make the call, convert the failure, and wrap the returned reference in a `ClusterImpl`. The part that differs for no good reason is the conversion. The basic path catches `Exception`; the extended path catches only `SoapException`.

They also disagree on the resource key. The basic path uses `Client20_ComputeResourceServiceImpl_CreateCluster_ViError`, which names both the operation and the kind of error. The extended path uses `Client20_ComputeResourceServiceImpl`, which stops at the class name. That looks like a key someone began and never finished. Whether any message text exists under it still has to be checked, but even if it does, it cannot describe a failed cluster creation as precisely as the other one.

Take a concrete input: a cluster named "prod" with a swap-file policy, and a connection that drops during the call so that `CreateClusterEx` throws a `WebException`. Under the present lines the `SoapException` clause does not match, and the `WebException` travels up to the caller untouched. The same dropped connection on a request without any of the extended settings is caught and converted under the create-cluster key. With the new lines both requests end in the create-cluster error.

Now take the same extended request where the server answers with a SOAP fault, say because "prod" already exists in that folder. Today the fault is converted, but under the bare class key. Afterwards it is converted under `Client20_ComputeResourceServiceImpl_CreateCluster_ViError`. So this case changes as well: the caller still gets a converted error, with the key the basic path already gives for the same refusal.

The smallest repair is to widen the catch clause and correct the key in the extended path. I would rather not stop there, because the defect exists precisely because the ending is written out twice. One copy got the broad catch and the full key, the other did not, and nothing ties them together. If both copies stay, the next adjustment to the error handling can miss one of them again.

So I put the shared ending in one private method, `CreateClusterInFolder`, and let each path hand it the one thing that differs, the folder call. A `Func<Folder, string, ManagedObjectReference>` is enough: the basic path supplies a lambda calling `CreateCluster` with its `ClusterConfigSpec`, the extended path one calling `CreateClusterEx` with its `ClusterConfigSpecEx`. The alternative would be to pass the spec and pick the call by its runtime type, but that hides a choice each path has already made, and the delegate keeps it where the spec is built.

I want the boundaries of the guard to stay where they are in the basic path. The `Folder` is constructed before the `try`, and `EncodeViName` is evaluated inside it together with the call. Building the `ClusterImpl` comes after the `try`, so a mistake in assembling the local object is not presented as the server refusing the cluster. The id is composed as before, from the connection id, the "Cluster" name and the string form of the returned reference.

I considered whether the broad catch is too broad for the extended path. It does mean that a programming error thrown inside the call is reported as a create-cluster failure, too. The basic path already accepts that trade, and the original exception goes into the conversion as its argument, so the cause is available to `ErrorService`. Having the two creation paths differ on this point would be worse than the loss of distinction, since a caller chooses between them only by which settings it passes.

The restart gap is of the same sort. On the direct path `RebootHost_Task` sits inside a `try` that converts to `Client20_VmHostServiceImpl_RestartVmHost_ViError`, but the step that turns the task reference into a task object, `MoRefToUid` followed by `GetTaskById`, sits after it. If the reboot call returns a reference for task-42 and the lookup then throws because the session is gone, the present lines let that exception out as it is. With the lookup inside the same `try`, the caller gets the restart error for both failures.

There is a subtlety there: a failed lookup does not mean the reboot was refused, since the server has already accepted it by then. The restart error is still the better answer, because the caller asked for a restart and has no task to follow, and the underlying exception is handed to the conversion. It is probably also how the neighbouring power operations treat their own lookups. If `GetTaskById` can itself throw an already converted error, I should check that converting it once more keeps it intelligible.

Two small things follow from this. The `rebootTask` local declared beside `hostMo` has no purpose once the direct path returns from inside the `try`, so it goes rather than lingering as an unused variable. The `System.Web.Services.Protocols` import is there for `SoapException`, and with the narrow catch gone nothing in this file needs it. The class is created with just the client as its argument, and neither its construction nor any method signature is affected.

What callers will notice is limited to failures. Code that catches `SoapException` around an extended creation gains nothing and loses nothing, because that type was already being converted. Code that happened to catch a `WebException` from an extended creation, or from the task lookup after a restart, will now receive the converted error instead. That is the intended difference. When every call succeeds, the cluster and the task come back just as they do now.

Tests should pin the failures by path. For creation, a folder call that throws a `SoapException` and one that throws something else should each give the create-cluster key, once with no extended setting and once with a swap-file policy, so all four combinations agree. For restart, a reboot call that throws and a lookup that throws after a good reboot call should both give the restart key. One successful creation per path should also confirm that the plain spec goes to `CreateCluster` and the extended one to `CreateClusterEx`, since swapping the two lambdas' targets is the likeliest slip.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Web.Services.Protocols;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -134,7 +133,6 @@
          // reference, converted from the interop id; both reboot paths call through it.
          EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
          var hostMo = new HostSystem(vimClient, InteropHelper.ConvertToMoRef(((VIObject)host).Id));
-         TaskInterop rebootTask;
 
          // Evacuation goes through maintenance mode only when the host is Connected. A host in
          // maintenance goes straight to a server-side reboot task, with the evacuate flag ignored.
@@ -182,19 +180,17 @@
          // Direct path: RebootHost_Task returns a server task reference immediately. It is turned
          // into a "Task" uid and looked up through TaskService so the caller gets the task object,
          // not the raw reference.
-         ManagedObjectReference rebootTask_MoRef;
          try
          {
-            rebootTask_MoRef = hostMo.RebootHost_Task(force);
+            // The lookup is a server call too, so it shares the try with the reboot call and a
+            // failure of either one is converted to the restart error.
+            ManagedObjectReference rebootTask_MoRef = hostMo.RebootHost_Task(force);
+            return _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(rebootTask_MoRef, "Task"), null);
          }
          catch (Exception fault)
          {
             throw _client.ErrorService.ConvertRawServerException("Client20_VmHostServiceImpl_RestartVmHost_ViError", fault);
          }
-
-         rebootTask = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(rebootTask_MoRef, "Task"), null);
-
-         return rebootTask;
       }
 
       /// <summary>
@@ -464,30 +460,9 @@
          spec.DasConfig = dasConfigInfo;
          spec.DrsConfig = drsConfigInfo;
 
-         // The cluster is created as a child of this folder, which after AdjustLocation is never a
-         // datacenter.
-         var container = new Folder(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(((VIObject) location).Id));
-
-         ManagedObjectReference clusterCreatedRef;
-         try
-         {
-            // The name is encoded with EncodeViName before it is sent; any exception from the call
-            // is converted to the create-cluster error.
-            clusterCreatedRef = container.CreateCluster(MoServiceImpl.EncodeViName(name), spec);
-         }
-         catch (Exception exception)
-         {
-            throw _client.ErrorService.ConvertRawServerException(
-               "Client20_ComputeResourceServiceImpl_CreateCluster_ViError", exception);
-         }
-
-         // The new cluster object is built locally from the returned reference rather than fetched
-         // from the server.
-         ClusterInterop clusterCreated = new ClusterImpl(DistinguishedName.AppendRdn(_client.ConnectionId,
-                                                            "Cluster",
-                                                            InteropHelper.ConvertToStringId(clusterCreatedRef)));
-
-         return clusterCreated;
+         // The plain spec goes through the folder's CreateCluster call.
+         return CreateClusterInFolder(name, location,
+            (folder, encodedName) => folder.CreateCluster(encodedName, spec));
       }
 
       /// <summary>
@@ -513,6 +488,40 @@
             location = dcFolders[0];
          }
          return location;
+      }
+
+      /// <summary>
+      /// Common last step of both creation paths. It runs the given create call against the folder
+      /// behind the location and returns a new ClusterImpl for the reference the server hands back.
+      /// The call receives the folder and the already encoded cluster name. Keeping the error
+      /// conversion here makes both paths report a failed creation in the same way.
+      /// </summary>
+      private ClusterInterop CreateClusterInFolder(string name,
+                                                   VIContainerInterop location,
+                                                   Func<Folder, string, ManagedObjectReference> createCall)
+      {
+         // The cluster is created as a child of this folder, so callers pass the location through
+         // AdjustLocation first.
+         var container = new Folder(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(((VIObject) location).Id));
+
+         ManagedObjectReference clusterCreatedRef;
+         try
+         {
+            // The name is encoded with EncodeViName before it is sent; any exception from the call
+            // is converted to the create-cluster error.
+            clusterCreatedRef = createCall(container, MoServiceImpl.EncodeViName(name));
+         }
+         catch (Exception exception)
+         {
+            throw _client.ErrorService.ConvertRawServerException(
+               "Client20_ComputeResourceServiceImpl_CreateCluster_ViError", exception);
+         }
+
+         // The new cluster object is built locally from the returned reference rather than fetched
+         // from the server.
+         return new ClusterImpl(DistinguishedName.AppendRdn(_client.ConnectionId,
+                                                            "Cluster",
+                                                            InteropHelper.ConvertToStringId(clusterCreatedRef)));
       }
 
       /// <summary>
@@ -566,26 +575,10 @@
             spec.VmSwapPlacement = VMSwapfilePolicyToApiType(vmSwapfilePolicy.Value);
          }
 
-         var container = new Folder(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(((VIObject) location).Id));
-         ManagedObjectReference clusterCreatedRef;
-         try
-         {
-            // Only SoapException is converted here; any other exception from CreateClusterEx
-            // propagates unchanged.
-            clusterCreatedRef = container.CreateClusterEx(MoServiceImpl.EncodeViName(name), spec);
-         }
-         catch (SoapException exception)
-         {
-            throw _client.ErrorService.ConvertRawServerException("Client20_ComputeResourceServiceImpl", exception);
-         }
-
-         // As in the basic path, the cluster object is assembled from the connection id and the
-         // returned reference.
-         ClusterInterop clusterCreated = new ClusterImpl(DistinguishedName.AppendRdn(_client.ConnectionId,
-                                                             "Cluster",
-                                                             InteropHelper.ConvertToStringId(clusterCreatedRef)));
-
-         return clusterCreated;
+         // The Ex spec needs the folder's CreateClusterEx call; the rest is shared with the basic
+         // path.
+         return CreateClusterInFolder(name, location,
+            (folder, encodedName) => folder.CreateClusterEx(encodedName, spec));
       }
 
       /// <summary>
